The creature info panel can only be paged and closed by tapping its on-screen Next, Previous and Close buttons. On desktop and in the editor, where a keyboard is at hand, this is slow, and leafing through several pages takes one click per page. While the panel is open, the left and right arrow keys should step between pages and Escape should close it. Holding an arrow key should keep stepping at a steady pace. Keyboard paging must follow the same limits, sounds and button tints as the buttons, and designers should be able to rebind the keys, change the timing or turn it off per scene.

At present the panel reacts only to clickedBtn, which CreatureInfoBtn calls with its CreatureInfoBtnType, and to showPage. The Next case clamps currentPage to GameController.GetCurrentLv() and the Previous case clamps it to 1. Each case plays "changePage" only when the page really moves and then refreshes the page text and the button tints. Nothing in the controller reads input on its own, so a keyboard user has no way to page through the profiles or dismiss the panel.

The most important choice is where keyboard presses enter the logic. I want a key press to behave exactly like a tap on the matching button. So the keys do not get their own copy of the page arithmetic. They call clickedBtn with CreatureInfoBtnType.Next, Previous or Close. That keeps the canClick gate, the clamping, the conditional "changePage" sound and the updatePageInfo/updateBtn refresh in one place. If someone later changes how Next clamps, the keyboard follows without further work. The other approach would be a second implementation of the clamps inside an input handler. That would drift from the button path sooner or later, for example by playing the page sound at the last page, where the button path stays silent.

The input is read in a new Update method on the controller itself. The method does nothing unless the panel is showing. The existing _isShowing flag, which enablePage sets, already says so, and I use that flag rather than go_root.activeSelf. The example scene probably attaches the controller to the "CreatureInfoView" root while go_root is a separate object, so the flag is the reliable signal. With the panel closed, Update returns early and also clears any hold state. A stale hold then cannot fire the moment the panel reopens.

For rebinding and switching the feature off, I add public fields next to the button references: useKeyboard (default true), nextKey (RightArrow), previousKey (LeftArrow), closeKey (Escape), repeatDelay (0.4 seconds) and repeatInterval (0.15 seconds). They show in the inspector like the other public fields. Scenes built in code, such as the example that calls AddComponent and then fills creatureInfo, get these defaults without changes. None of the existing public names move, so CreatureInfoBtn and GameViewController keep calling clickedBtn, GetInstance and showPage as before.

Hold-to-repeat works like this. A fresh GetKeyDown on the next or previous key calls startHolding. That method stores which button type is held, sets the hold flag and schedules the first repeat at now plus repeatDelay. Then it does one immediate step through clickedBtn. On later frames, while no new key-down arrives, updateHolding checks with Input.GetKey whether the matching key is still down. When the key is released, the hold ends. When the scheduled time has passed, it steps once more and moves the next time forward by repeatInterval. I use Time.realtimeSinceStartup rather than Time.time. opening the panel also calls OptionsController.GetInstance().enablePage(), and an options or pause layer probably sets timeScale to zero. Scaled time would freeze the repeat in that case.

Escape is checked before the arrows and returns at once after clickedBtn(CreatureInfoBtnType.Close). That call goes through showPage(false) into enablePage, which sets _isShowing to false and plays "openPage" just as the Close button does. If both arrows go down in the same frame, Next wins because of the else-if order. That is an arbitrary but deterministic choice. Pressing the other arrow while one is held starts a new hold in the new direction, because a fresh key-down always takes priority over the running hold.

enablePage also clears the hold flag whenever the panel opens or closes. Update already drops the hold when _isShowing is false. But clearing it in enablePage as well keeps the state correct when the panel is reopened in the same frame it was closed, or opened by code that runs after this component's Update.

Take a player at level 3 who opens the panel. enablePage sets currentPage to 3, so the label reads "(3/N)" and Next is greyed. With the current code, a press of the right arrow does nothing. With the new code it calls clickedBtn(Next). Because currentPage equals GetCurrentLv(), no sound plays, and (3 + 1 >= 3) keeps the page at 3, which matches a tap on the greyed Next button. Now the player holds the left arrow. The first step happens on key-down and goes to page 2 with "changePage". After 0.4 seconds of real time the page goes to 1, again with the sound. From then on, every 0.15 seconds clickedBtn(Previous) keeps the page at 1 silently and refreshes the same page, until the key is released.

That silent refresh at the clamp boundary is harmless: updatePageInfo sets the same sprite name and texts again, and updateBtn sets the same tints. I leave it in so that the keyboard path stays a plain call to clickedBtn, with no extra knowledge of where the limits are. If repeatInterval is set to zero or below, a held key steps once per frame. That is a reasonable reading of "no interval" and needs no special case. A negative repeatDelay just makes the first repeat come on the next frame.

One thing I still have to check is whether another component also reacts to Escape while this panel is open, for instance the options controller closing itself. If so, a single Escape press would close both. Here I only make the info panel respond. Any coordination belongs to whichever owner handles the wider back-key behaviour. Keys pressed while the panel is closed are ignored entirely, so the rest of the game's keyboard handling is unaffected unless it happens to use the same keys as the open panel.

The header comment at the top of the file describes how the panel is navigated. I extend it to say that arrow keys page, that holding keeps stepping, that Escape closes the panel, and that all of this can be configured in the inspector. The existing comments about clamping, the page index offset and the level label stay true, because the keyboard path reuses those code paths unchanged.

A test should pin down a few things. A right-arrow press on the current level's page leaves currentPage unchanged and plays no page sound. A left-arrow press on page 1 does the same. With the panel closed, no key changes currentPage or plays a sound. Escape closes the panel and sets isInCreatureInfo() to false. Holding an arrow steps once at once, then once after repeatDelay, then every repeatInterval, and stops as soon as the key is released. With useKeyboard false, none of the keys has any effect.

@@ -2,7 +2,8 @@
  * Shows a paged creature profile panel. Opening it jumps to the player's current level, and Next
  * and Previous step between page 1 and that level. Each page draws its sprite and localized texts
  * from creatureInfo, indexed by page number. Button tints show whether each direction can still
- * move.
+ * move. While the panel is showing, the arrow keys step between pages (holding one keeps stepping)
+ * and Escape closes it; the keys and the repeat timing are inspector options.
  */
 using UnityEngine;
 
@@ -39,11 +40,25 @@
 	public CreatureInfoBtn nextPageBtm;
 	public CreatureInfoBtn previousPageBtn;
 	
+	// Keyboard navigation while the panel is showing. Keys go through clickedBtn, so they follow the
+	// same clamps and sounds as the buttons. Holding Next or Previous steps again after repeatDelay
+	// seconds, then once every repeatInterval seconds (real time, unaffected by timeScale).
+	public bool useKeyboard = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode closeKey = KeyCode.Escape;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	
 	
 	static CreatureInfoViewController _Instance;
 	int currentPage = 1;
 	
 	bool _isShowing = false;
+	
+	bool _isHoldingKey = false;
+	CreatureInfoBtnType _heldBtnType;
+	float _nextRepeatTime = 0f;
 	
 	void Awake() {
 		if (FindObjectsOfType(typeof(CreatureInfoViewController)).Length > 1) {
@@ -56,6 +71,25 @@
 	
 	public static CreatureInfoViewController GetInstance() {
 		return _Instance;
+	}
+	
+	void Update () {
+		if (!useKeyboard || !_isShowing) {
+			_isHoldingKey = false;
+			return;
+		}
+		if (Input.GetKeyDown(closeKey)) {
+			_isHoldingKey = false;
+			clickedBtn(CreatureInfoBtnType.Close);
+			return;
+		}
+		if (Input.GetKeyDown(nextKey)) {
+			startHolding(CreatureInfoBtnType.Next);
+		} else if (Input.GetKeyDown(previousKey)) {
+			startHolding(CreatureInfoBtnType.Previous);
+		} else if (_isHoldingKey) {
+			updateHolding();
+		}
 	}
 	
 	public void clickedBtn(CreatureInfoBtnType cibt){
@@ -94,6 +128,7 @@
 	
 	void enablePage (bool b) {
 		_isShowing = b;
+		_isHoldingKey = false;
 		go_root.SetActiveRecursively(b);
 		// The sound plays on both opening and closing; only opening resets the page to the current
 		// level.
@@ -140,6 +175,25 @@
 		return _isShowing;
 	}
 	
+	void startHolding (CreatureInfoBtnType cibt) {
+		_heldBtnType = cibt;
+		_isHoldingKey = true;
+		_nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+		clickedBtn(cibt);
+	}
+	
+	void updateHolding () {
+		KeyCode heldKey = (_heldBtnType == CreatureInfoBtnType.Next) ? nextKey : previousKey;
+		if (!Input.GetKey(heldKey)) {
+			_isHoldingKey = false;
+			return;
+		}
+		if (Time.realtimeSinceStartup >= _nextRepeatTime) {
+			_nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			clickedBtn(_heldBtnType);
+		}
+	}
+	
 	bool canClick () {
 		return true;
 	}
